GetGroupSampleStatistics works through its groups strictly one after another, so the wait grows with every group requested even though no group depends on another. Please let it work on several groups at once, with a small fixed ceiling per call so that a long list does not flood the search store. The rows must still come back in the order of the groups passed in, each tagged with its source group. If a group fails, the call should still fail with that error, and groups not yet begun should not be queried; groups already under way may finish first.

GetGroupSampleStatistics loops over sourceGroups and awaits each group's work inside the loop body. For every group it fetches the data statuses, then runs a statistics query that takes those statuses, and appends the rows to one result list. Nothing for the second group starts until the first group's rows have been appended. The total wait is therefore the sum over all groups, and almost all of it is spent waiting on the search store.

The two steps inside a group really are dependent, because the non-zero statuses feed the statistics query, so they have to stay in sequence. Between groups there is no such dependency. Each pass uses its own sourceGroup plus the same start, end and sampleInterval, and the only shared thing it writes to is the result list. Once each group hands back its own rows instead of appending to that list, the groups can overlap without touching common state.

The simplest version would start every group at once and await them all. I don't want that, because the number of groups is up to the caller and a long list would become a burst of simultaneous queries. Cutting the list into fixed chunks would bound it, but one slow group would then hold up a whole chunk. A SemaphoreSlim with four slots keeps the bound and lets the next group begin as soon as any slot frees up. The four is a cautious choice, not a measured one, and it lives in a constant so it is easy to change. It applies per call: two simultaneous calls can have eight groups in progress between them.

Order matters because the current output follows sourceGroups, and a caller may rely on that. Appending to a shared list as groups finish would lose the order and would also need a lock. Task.WhenAll returns its results in the order of the tasks it was given, whichever finishes first, so flattening that array restores today's sequence. An empty sourceGroups still yields an empty list, and the null check ahead of this work is untouched.

Take six groups, A to F, and suppose each of the two store calls takes 50 ms. Under the present loop they run end to end, so the call takes about 600 ms. With four slots, A to D run together, then E and F, which comes to about 200 ms provided the store does not slow down under the overlap. In both cases the rows are A's, then B's, and so on to F's.

Failure needs more care. Today, if B throws, A has already completed, C to F are never queried, and B's exception reaches the caller. If I only bounded the concurrency, E and F would still be queried after B had failed, for rows that nobody will receive. So I share a CancellationTokenSource between the groups. A failing group cancels it before giving its slot back, and each group checks it right after getting a slot. With A to D in progress when B throws, E and F get their turn, see the cancellation and leave without a query. C and D are not interrupted, so the error surfaces only after they finish.

The caller must also see the real error and not the cancellation of a skipped group. When any task has faulted, WhenAll reports the faults and ignores the cancelled tasks, and awaiting it rethrows the first fault in task order. Groups take slots in list order, so the failure that surfaces is normally the one the loop would have hit first. One corner does differ: if an earlier group ends in a cancellation and a later one in an ordinary exception, the ordinary exception wins. I accept that, since the call fails either way.

Waiting for everything also settles lifetimes. The semaphore and the token source are disposed when the method leaves its using blocks, and by then no group can still be about to release a slot. The return type of the per-group method is IEnumerable of ChannelStatistics, because AddRange asks no more than that of the rows today. The public signature stays as it is, so the registration of GroupSampleData as a transient IGroupSampleData needs no change. What still has to be checked is that the IElasticGroupSampleData implementation tolerates overlapping calls on one instance; it probably does if it only wraps a search client.

Tests should use a fake store whose calls complete on demand. One should finish the groups in reverse and assert that rows still follow sourceGroups and carry the right Group. Another should pass more than four groups and assert that no more than four are ever in progress. A third should fail one group while others hold their slots, then assert that its own exception arrives and that the waiting groups never reach GetDataStatuses.

@@ -2,11 +2,13 @@
  * Maps search-store batch and sample records into domain objects. GetBatch turns one stored batch
  * into a domain batch. GetGroupSampleStatistics gathers channel statistics for several groups over
  * one time window. Each group's non-zero data statuses are passed into its statistics query, and
- * each resulting row is tagged with its source group.
+ * each resulting row is tagged with its source group. A few groups are queried at the same time,
+ * but the rows always come back in the order of the groups passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Data.ElasticSearch.Interfaces;
 using Evritor.Reviewer.Data.Interfaces;
@@ -18,6 +20,9 @@
 {
     public class GroupSampleData : IGroupSampleData
     {
+        // Upper limit, per call, on the groups that query the search store at the same time.
+        private const int MaxParallelGroups = 4;
+
         private readonly IElasticGroupSampleData _groupSampleData;
         private readonly IElasticBatchData _batchData;
 
@@ -53,10 +58,32 @@
         {
             if (sourceGroups == null) throw new ArgumentNullException("Missing argument");
 
-            var result = new List<ChannelStatistics>();
+            using (var slots = new SemaphoreSlim(MaxParallelGroups))
+            using (var failure = new CancellationTokenSource())
+            {
+                var queries = sourceGroups.Select(sourceGroup =>
+                    QueryGroup(sourceGroup, start, end, sampleInterval, slots, failure));
 
-            foreach (var sourceGroup in sourceGroups)
+                // WhenAll waits for every group, even after a failure, so nothing still uses
+                // slots or failure when they are disposed.
+                var statsByGroup = await Task.WhenAll(queries).ConfigureAwait(false);
+
+                // The array follows the order of sourceGroups, whichever group finished first.
+                return statsByGroup.SelectMany(stats => stats).ToList();
+            }
+        }
+
+        private async Task<IEnumerable<ChannelStatistics>> QueryGroup(Domain.Group sourceGroup, DateTime start, DateTime end, int sampleInterval,
+            SemaphoreSlim slots, CancellationTokenSource failure)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+
+            try
             {
+                // Once one group has failed the whole call fails, so groups that were still
+                // waiting for a slot are not queried.
+                failure.Token.ThrowIfCancellationRequested();
+
                 var data = await _groupSampleData.GetDataStatuses(sourceGroup.GroupId, start, end).ConfigureAwait(false);
                 // Only entries whose status is not zero are passed on. If the lookup returns null,
                 // the `?.` carries null through to the statistics query.
@@ -69,12 +96,18 @@
                 // copy.
                 groupStats.ForEach(x => x.Group = sourceGroup);
 
-                // Results are appended group by group, so the output follows the order of
-                // sourceGroups.
-                result.AddRange(groupStats);
+                return groupStats;
             }
-
-            return result;
+            catch
+            {
+                // Cancelled before the slot is released, so the next waiting group sees it.
+                failure.Cancel();
+                throw;
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
     }
